CheckForChanges compares the added objects with the stored row, but only answers yes or no. An update then has to use GetSetStatement, which assigns every stored column, so changing one value also writes back all the others, including values someone else may have saved since the row was read. A caller should be able to learn which columns differ from the stored row, and to get a set statement limited to them. Update time stamps must still be written with any real change, and no column value may be lost silently. Existing methods must keep their present results.

CheckForChanges already does the hard part of a narrow update. It goes through the writable columns, passes over the time stamps, finds each value in the stored row, passes the stored value through DataHelper.OnCheckingValueIsModified and compares it with the column's value. At the first difference it returns true, and everything it knew about which column differed is gone.

GetSetStatement, on the other side, knows nothing of the stored row. It joins an assignment for every column that GetWritable gives it, so the only choice a caller has is the exclude list. I know of one caller that asks CheckForChanges with an exclude array and then builds GetSetStatement with the same array; one differing column is enough there to rewrite all of them.

That is wasteful, but the worse effect is on data. Suppose two sessions read the same row, the first changes the name and the second changes the quantity. The second statement carries the old name as well and puts it back. Assigning only what differs does not replace proper locking, yet it removes this overwrite for columns the session never touched.

I want one place that decides whether a column differs, so that the yes or no answer and the narrowed statement can never disagree. I move the body of the loop into a private IsChanged that returns bool?: true for a difference, false for equal values, null when no comparison is possible. The third state matters, because the current loop uses continue for two quite different cases, a time stamp and a column the stored row does not hold, and both simply mean that the comparison says nothing.

For CheckForChanges the null state has to count as no change, which is what continue amounts to today. So it becomes an Any over the writable columns with IsChanged equal to true. Any stops at the first hit just as the early return does, so the comparison runs for the same columns in the same order. The early return of true for a null stored row stays in front of it, which keeps the answer true even if there are no writable columns at all.

For the statement the null state has to mean the opposite. If a caller selects only some columns into the stored row, the remaining ones are unknown, and leaving them out would drop a value that GetSetStatement writes today, without any sign of it. GetChangedSetStatement therefore keeps every column whose result is not false. Time stamps come back as null too, so they travel with the real changes without a separate rule.

The same reasoning needs a guard, because otherwise an unchanged object would still yield a statement consisting of its time stamps. GetChangedSetStatement first asks CheckForChanges and returns an empty string when that says no. An empty string placed after SET is not valid SQL, so a caller has to look at it or ask CheckForChanges beforehand, as the caller I mentioned already does. I say this in the summary of the method, and the summary of UpdateTimeStamps gets a sentence on when the stamps are written.

Take columns Name and Quantity plus a time stamp column Changed, a stored row with Name "Bolt" and Quantity 5, and an object with "Bolt" and 7. Today CheckForChanges gives true and GetSetStatement gives "Name = @Name, Quantity = @Quantity" followed by Changed set to the current time expression. With the new method the result is "Quantity = @Quantity" followed by the same assignment for Changed, and GetChangedColumns returns just Quantity. If the object also holds 5, CheckForChanges is false, the column list is empty and the new statement is the empty string, while GetSetStatement still gives all three assignments.

Now let the stored row hold only Quantity, again 5 against 7. Name cannot be compared, so the new statement contains Name, Quantity and Changed, and GetChangedColumns still lists only Quantity, since that is the only known difference. With Quantity equal and Name absent, CheckForChanges says false today and goes on saying false, and the new statement follows it and stays empty. With no stored row, IsChanged reports true for every column but the time stamps, so the list names all of those and the statement is the full one.

I considered an overload of GetSetStatement that takes the stored row first. Since the existing method has a params array, a call that passes a bare null could become ambiguous between the two, and a separate name also tells the reader that the result may be empty. Another way would be for the caller to work out the unchanged fields and pass them as exclude, but that pushes the comparison rules out of the class that owns them, and excluding the time stamps' companions by hand is easy to get wrong.

Both statements should write an assignment in exactly the same form, so the joining expression moves into JoinAssignments, which GetSetStatement calls with all its writable columns. Its text and order do not change. The order of the narrowed statement is that of GetWritable with some columns left out. The parameters I leave alone: the known caller already passes the whole Parameters array together with a statement that excludes columns, so a few unused ones are probably harmless, though a provider with positional parameters would have to be checked before it uses the new method.

A test should pin the first example in full, the case of equal values with a time stamp configured, the stored row that lacks a column, and the null row. It should also check that an excluded column which differs appears neither in the list nor in the statement, and that CheckForChanges is true in exactly those cases where the narrowed statement has something to say, given at least one writable column. For GetSetStatement a comparison of the exact string is enough to show that sharing the joining code alters nothing.

@@ -10,8 +10,9 @@
     /// Builds the parts of an SQL statement that writes objects: each [DbColumn] property of the
     /// added objects becomes a parameter named "@" + its column, and the statement parts list the
     /// columns with those parameters. A later object's value of a column replaces an earlier
-    /// one's. The parts that depend on the SQL dialect (dates) are virtual; a data provider gives
-    /// its own helper through GetSqlHelper.
+    /// one's. With the stored row at hand, the set statement can be limited to the columns that
+    /// differ from it. The parts that depend on the SQL dialect (dates) are virtual; a data
+    /// provider gives its own helper through GetSqlHelper.
     /// </summary>
     public class SqlHelper
     {
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Columns that take the time of the update (<see cref="CurrentUpdateDateTimeValue"/>)
-        /// in the statements instead of an object's value.
+        /// in the statements instead of an object's value. They are no change of their own:
+        /// <see cref="GetChangedSetStatement"/> writes them only when
+        /// <see cref="CheckForChanges"/> is true.
         /// </summary>
         public List<DataField> UpdateTimeStamps
         {
@@ -226,6 +229,17 @@
         }
 
         /// <summary>
+        /// The stored columns without <paramref name="exclude"/> that hold in
+        /// <paramref name="storedRow"/> (column name to value) another value than the objects;
+        /// all of them when there is no stored row. Time stamps and columns that the row lacks
+        /// are not listed.
+        /// </summary>
+        public string[] GetChangedColumns(Dictionary<string, object> storedRow, params DataField[] exclude)
+        {
+            return GetWritable(exclude).Where(c => IsChanged(c, storedRow) == true).Select(c => GetFieldName(c.Field)).ToArray();
+        }
+
+        /// <summary>
         /// The parameters of the stored columns without <paramref name="exclude"/>, in the order
         /// of <see cref="GetColumns"/>.
         /// </summary>
@@ -239,7 +253,21 @@
         /// </summary>
         public string GetSetStatement(params DataField[] exclude)
         {
-            return string.Join(", ", GetWritable(exclude).Select(c => GetFieldName(c.Field) + " = " + GetValueExpression(c)));
+            return JoinAssignments(GetWritable(exclude));
+        }
+
+        /// <summary>
+        /// The set statement without the columns whose value in <paramref name="storedRow"/>
+        /// (column name to value) equals that of the objects. Time stamps and columns that the
+        /// row lacks are written along with the changed ones. Empty when
+        /// <see cref="CheckForChanges"/> finds no change, so that there is nothing to update.
+        /// </summary>
+        public string GetChangedSetStatement(Dictionary<string, object> storedRow, params DataField[] exclude)
+        {
+            if (!CheckForChanges(storedRow, exclude))
+                return string.Empty;
+
+            return JoinAssignments(GetWritable(exclude).Where(c => IsChanged(c, storedRow) != false));
         }
 
         /// <summary>
@@ -262,21 +290,7 @@
             if (storedRow == null)
                 return true;
 
-            foreach (Column column in GetWritable(exclude))
-            {
-                if (IsTimeStamp(column.Field))
-                    continue;
-
-                object stored;
-                if (!TryGetStored(storedRow, GetFieldName(column.Field), out stored))
-                    continue;
-
-                stored = DataHelper.OnCheckingValueIsModified(column.Field, stored);
-                if (!AreEqual(stored, column.Value))
-                    return true;
-            }
-
-            return false;
+            return GetWritable(exclude).Any(c => IsChanged(c, storedRow) == true);
         }
 
         #endregion
@@ -305,6 +319,30 @@
         private bool IsTimeStamp(DbField field)
         {
             return updateTimeStamps.Any(f => new DbField(f) == field);
+        }
+
+        /// <summary>
+        /// Whether the stored value differs from the column's, or null when the two cannot be
+        /// compared: the column is a time stamp or the stored row lacks it.
+        /// </summary>
+        private bool? IsChanged(Column column, Dictionary<string, object> storedRow)
+        {
+            if (IsTimeStamp(column.Field))
+                return null;
+            if (storedRow == null)
+                return true;
+
+            object stored;
+            if (!TryGetStored(storedRow, GetFieldName(column.Field), out stored))
+                return null;
+
+            stored = DataHelper.OnCheckingValueIsModified(column.Field, stored);
+            return !AreEqual(stored, column.Value);
+        }
+
+        private string JoinAssignments(IEnumerable<Column> assigned)
+        {
+            return string.Join(", ", assigned.Select(c => GetFieldName(c.Field) + " = " + GetValueExpression(c)));
         }
 
         private string GetValueExpression(Column column)
